Each simulated drag should press at (0, 0), but `Scenes.Drag` begins the drag before the pointer is moved there. `OnBeginDrag` therefore sees wherever the pointer was left, such as (30, 15) after an earlier drag. A repeated drag then starts from the wrong spot and jumps back. Every drag should begin at its stated start point.

`Drag` calls `panel.OnBeginDrag ( null )` first. Only then does it enter the loop that sets `Input.mousePosition` to (10 * i, 5 * i) for i from 0 to 3. Each step runs `Engine.Frame ()` and calls `OnDrag`. So when the drag begins, the pointer is wherever the last code left it. `MouseDrag` probably records the pointer in `OnBeginDrag` as the origin for later deltas, so a stale position there corrupts the whole gesture.

The loop leaves the pointer at (30, 15). A second call to `Drag` starts there. Both the program and the tests call `Drag` on a panel, and running it more than once is natural. On that second call, `OnBeginDrag` reads (30, 15). The first `OnDrag` then reads (0, 0), a jump of (-30, -15), before the pointer walks forward again. With the change, every call begins at (0, 0). The drags then go to (10, 5), (20, 10) and (30, 15), each step (10, 5).

I could set the pointer to (0, 0) before `OnBeginDrag` and leave the loop as it is. That would add an extra frame, and it would leave an `OnDrag` at (0, 0) with no movement, which a real event system does not send. Instead I move the pointer to (0, 0) and let one frame pass before the drag begins. The loop then runs i from 1 to 3. The number of frames stays at four, so frame-driven behaviour elsewhere keeps its timing. The net movement from begin to end is still (30, 15). Moving the pointer and stepping a frame now happens in two spots, so a small private helper does both and keeps the `Vector3` construction in one place. It is private, so nothing outside can rely on it. The signature of `Drag` is unchanged.

Both comments in the method describe the old sequence, so they need rewording. A test should call `Drag` twice on the same panel and expect the same result both times. It should also expect `OnBeginDrag` to see (0, 0) even when the pointer was left elsewhere beforehand.

@@ -57,15 +57,23 @@
         Make ( "Log" ).AddComponent<LogManager> ();
     }
 
-    // The event system's part: a drag from (0, 0) to (30, 15).
+    // The event system's part: a press at (0, 0), then a drag to (30, 15).
     public static void Drag ( MouseDrag panel ) {
+        // The drag begins where the pointer is, so put it at the start first,
+        // whatever an earlier drag left behind.
+        MoveMouse ( 0 , 0 );
         panel.OnBeginDrag ( null );
-        for ( int i = 0; i < 4; i++ ) {
-            // Positions run from (0, 0) to (30, 15) in steps of (10, 5).
-            Input.mousePosition = new Vector3 { x = 10 * i , y = 5 * i };
-            Engine.Frame ();
+        for ( int i = 1; i < 4; i++ ) {
+            // Positions run from (10, 5) to (30, 15) in steps of (10, 5).
+            MoveMouse ( 10 * i , 5 * i );
             panel.OnDrag ( null );
         }
         panel.OnEndDrag ( null );
     }
+
+    // Moves the pointer and lets a frame pass, as between two pointer events.
+    static void MoveMouse ( float x , float y ) {
+        Input.mousePosition = new Vector3 { x = x , y = y };
+        Engine.Frame ();
+    }
 }
